Make daylight-saving end-time requests cheaper to prepare. Today every request has its settings padded and split, even one that is not a SetValue and so sends a fixed string. A SetValue request upper-cases the mode up to three times, assembles a very short string in a builder and then searches it for a run of spaces, and finds the hour by trying up to 24 values in turn. Each request should do only the work its own result needs. The data sent must stay exactly as it is for every input, including incomplete or unrecognised settings.

The public HandleRequest does two things before it delegates: it turns request.Settings into an array of at least five items, and it picks the data string. The array is built first and unconditionally. When the command is not SetValue, the data is the constant 02 ff ff ff ff and the array is never read. Such a request still pays for a concatenation with four commas, a split, the array and one string per non-empty item.

That is the clearest waste, and the cure is to make the split belong to the branch that uses it. I start from the fixed string and only inside the SetValue case build the parts and replace it. For Settings of TXT_END,TXT_MONTH_SHORT_10,TXT_LAST,TXT_SUNDAY_SHORT,03 under another command, the present lines split the padded text and then send 02 ff ff ff ff; the new lines send the same text without touching Settings.

I keep the handling of a null Settings as it is. Under SetValue it gives five null items, and the mode converter then fails on data.ToUpper() with a NullReferenceException. Whether that is the best answer to a missing setting is a separate question, and this work is about cost, so the same exception has to come from the same place. Calling the mode converter first, before the other four, keeps that true.

The second cost is in the joining. ConvertDayLightSavingMDMToCLI creates a StringBuilder, appends five fields and four spaces, runs a Replace for four spaces over the result and converts it to a string. A complete answer such as 02 0A 05 00 03 is 14 characters, so a builder with its own buffer is a lot of machinery, and the Replace scans text in which, for a complete request, it can never find anything.

The Replace exists for one case only, and the comment beside it says so: four spaces in a row appear when month, week and weekday all add nothing. That condition can be asked directly once the five codes are in locals. If those three are null, the result is the mode code followed immediately by the hour code; otherwise the five are joined with single spaces.

Checking this against the awkward inputs matters more than the tidy ones. TXT_OFF with empty padding builds 00 and four spaces today, which collapses to 00; the new lines concatenate 00 with a null hour and also give 00. TXT_END,,,,03 builds 02, four spaces and 03, which collapses to 0203, and the direct concatenation gives 0203 too. That looks odd as a command, but it is what is sent now, and I am not going to change it under the heading of speed.

With only part of the middle missing, the separators stay. TXT_END,TXT_MONTH_SHORT_10,,,03 gives 02 0A, then three spaces, then 03 today, because three spaces do not match the four being searched for. string.Join treats a null string as empty and still writes its separators, so it yields the same three spaces. If nothing at all is recognised, both routes end in an empty string, since concatenating two nulls gives an empty string and not null.

The third cost is the mode converter, which calls data.ToUpper() afresh in each of its three comparisons. TXT_OFF needs one call, TXT_START two, and TXT_END or an unknown name three, and each call may produce a new string. TXT_END is presumably the usual mode for an end-time request, so the common case gets the worst of it. Upper-casing once into a local and comparing that local is enough.

I did consider an ordinal comparison that ignores case, which would avoid even the single upper-cased string. It is not quite the same operation, though: ToUpper follows the current culture, and the two can disagree on unusual characters. The saving of one short string does not justify having to argue that point, so I keep ToUpper and simply stop repeating it. A lower-case txt_end still gives 02.

The fourth cost is the hour converter, a chain of 24 comparisons. 00 matches at once, 16 is the seventeenth attempt, and 23 or any unrecognised text goes through all 24. The input is just a two-digit number, so its position in the list can be computed. I check that there are exactly two characters, both between '0' and '9', work out the value and use it to index a fixed table of the 24 hex codes. For 16 the value is 16 and the entry is 10; for 23 the entry is 17, as now.

The bounds need care because the chain is strict by nature. The single digit 9 has to give null, so the length test is exact. 24 and 99 are two valid digits but fall outside the table, and the check against the table length leaves the result null for them. I avoid int.TryParse because it would accept forms such as a sign or a surrounding space, so +9 or a 9 with a leading blank would start to mean something. char.IsDigit is also too generous, since it accepts digits from other scripts.

Formatting the value as hex on the spot would do without a table, but it may create a string per request where the present code returns a constant. A static readonly array keeps constants and is filled once. A dictionary keyed by the hour text would work too, yet it adds hashing and more setup for keys that are already numbers. The array is only ever read, so concurrent requests are no concern.

Two comments have to follow the code. The opening description says that HandleRequest splits Settings without qualification, which will hold only for SetValue, and the class summary says no state is kept beyond the command code, which should now mention the fixed table. The comments on case sensitivity and on the hour examples remain accurate, so they stay. The command code and the signature of HandleRequest are untouched, so callers should notice nothing.

The gain per request is modest and I have no measurements to quote; the argument is simply that less is allocated and compared for the same answer. A test should pin the data string for a complete TXT_END request, TXT_OFF alone, TXT_END with only an hour, one with a month but no week or weekday, and a command other than SetValue. For the hour it should cover all of 00 to 23, plus 9, 24, +9 and an empty item. It should also confirm that SetValue with null Settings still throws as it does today.

@@ -1,7 +1,8 @@
 /*
  * Converts a daylight-saving end-time request into space-separated two-character hex fields and
- * passes it with command code sd to Helper.HandleRequest. HandleRequest splits request.Settings on
- * commas into mode, month, week, weekday and hour. ConvertDayLightSavingMDMToCLI then runs each of
+ * passes it with command code sd to Helper.HandleRequest. For SetValue, HandleRequest splits
+ * request.Settings on commas into mode, month, week, weekday and hour, and
+ * ConvertDayLightSavingMDMToCLI then runs each of
  * these through its own MDM-to-CLI converter and joins the results with spaces. Requests other
  * than SetValue send a fixed string whose first field is 02, the code the mode converter gives for
  * TXT_END. The CLI-to-MDM converters hold the reverse mapping onto TXT_ resource names, and
@@ -17,7 +18,8 @@
 namespace ControlLibrary_DOTNET.Features
 {
     /// <summary>
-    /// Every member is static, and the class keeps no state beyond its command code.
+    /// Every member is static, and the class keeps no state beyond its command code and a fixed
+    /// table of hour codes.
     /// </summary>
     public class DayLightSavingEndTime
     {
@@ -28,20 +30,32 @@
         private static string _commandCode = "sd";
 
         /// <summary>
+        /// Two-digit hex codes for the hours 0 to 23, indexed by the hour.
+        /// </summary>
+        private static readonly string[] _hourCodes =
+        {
+            "00", "01", "02", "03", "04", "05", "06", "07",
+            "08", "09", "0A", "0B", "0C", "0D", "0E", "0F",
+            "10", "11", "12", "13", "14", "15", "16", "17"
+        };
+
+        /// <summary>
         /// Handles the DayLightSavingEndTime control request.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
-            // Settings is a comma-separated list in the order mode, month, week, weekday, hour,
-            // padded to five items, as in the offered TXT_OFF alone.
-            string[] parms = request.Settings != null ? (request.Settings + ",,,,").Split(',') : new string[5];
-
-            // Example: Settings TXT_END,TXT_MONTH_SHORT_10,TXT_LAST,TXT_SUNDAY_SHORT,03 gives 02
-            // 0A 05 00 03. Any command other than SetValue sends 02 ff ff ff ff without looking at
-            // Settings.
-            string data = request.Command == MDMControlCommand.SetValue ?
-                ConvertDayLightSavingMDMToCLI(parms[0], parms[1], parms[2], parms[3], parms[4]) :
-                "02 ff ff ff ff";
+            // Any command other than SetValue sends this fixed string without looking at Settings.
+            string data = "02 ff ff ff ff";
+            if (request.Command == MDMControlCommand.SetValue)
+            {
+                // Settings is a comma-separated list in the order mode, month, week, weekday, hour,
+                // padded to five items, as in the offered TXT_OFF alone.
+                string[] parms = request.Settings != null ? (request.Settings + ",,,,").Split(',') : new string[5];
+
+                // Example: Settings TXT_END,TXT_MONTH_SHORT_10,TXT_LAST,TXT_SUNDAY_SHORT,03 gives
+                // 02 0A 05 00 03.
+                data = ConvertDayLightSavingMDMToCLI(parms[0], parms[1], parms[2], parms[3], parms[4]);
+            }
             // The result of Helper.HandleRequest is returned unchanged.
             return Helper.HandleRequest(request, _commandCode, data);
         }
@@ -81,23 +95,18 @@
             // Fields are joined with single spaces in the order mode, month, week, weekday, hour.
             // A field that fails to convert returns null and adds nothing, though its separating
             // space stays.
-            StringBuilder builder = new StringBuilder();
-
-            builder.Append(ConvertDayLightSavingOffStartEndMDMToCLI(mode));
-            builder.Append(" ");
-            builder.Append(ConvertDayLightSavingMonthMDMToCLI(month));
-            builder.Append(" ");
-            builder.Append(ConvertDayLightSavingWeekMDMToCLI(week));
-            builder.Append(" ");
-            builder.Append(ConvertDayLightSavingWeekDayMDMToCLI(weekday));
-            builder.Append(" ");
-            builder.Append(ConvertDayLightSavingHourMDMToCLI(hour));
-            // A run of four spaces appears only when month, week and weekday all add nothing, and
-            // it is removed. Example: TXT_OFF with empty padding builds 00 followed by four
-            // spaces, which becomes just 00.
-            builder.Replace("    ", "");
-
-            return builder.ToString();
+            string modeCode = ConvertDayLightSavingOffStartEndMDMToCLI(mode);
+            string monthCode = ConvertDayLightSavingMonthMDMToCLI(month);
+            string weekCode = ConvertDayLightSavingWeekMDMToCLI(week);
+            string weekdayCode = ConvertDayLightSavingWeekDayMDMToCLI(weekday);
+            string hourCode = ConvertDayLightSavingHourMDMToCLI(hour);
+
+            // When month, week and weekday all add nothing, the separating spaces are dropped too.
+            // Example: TXT_OFF with empty padding gives just 00.
+            if (monthCode == null && weekCode == null && weekdayCode == null)
+                return modeCode + hourCode;
+
+            return string.Join(" ", modeCode, monthCode, weekCode, weekdayCode, hourCode);
         }
 
         /// <summary>
@@ -335,11 +344,12 @@
             // Compared after ToUpper, so the mode name is case-insensitive here, unlike the month,
             // week, weekday and hour converters below, which need an exact match. Unlike
             // DayLightSaving, TXT_OFF yields just 00 here.
-            if (data.ToUpper() == "TXT_OFF")
+            string mode = data.ToUpper();
+            if (mode == "TXT_OFF")
                 CLIresult = "00";
-            else if (data.ToUpper() == "TXT_START")
+            else if (mode == "TXT_START")
                 CLIresult = "01";
-            else if (data.ToUpper() == "TXT_END")
+            else if (mode == "TXT_END")
                 CLIresult = "02";
             return CLIresult;
         }
@@ -439,54 +449,13 @@
 
             // Takes a two-digit decimal hour and returns its two-digit hex form. Example: 16 gives
             // 10 and 23 gives 17. A single-digit hour such as 9 returns null.
-            if (data.ToString() == "00")
-                CLIresult = "00";
-            else if (data.ToString() == "01")
-                CLIresult = "01";
-            else if (data.ToString() == "02")
-                CLIresult = "02";
-            else if (data.ToString() == "03")
-                CLIresult = "03";
-            else if (data.ToString() == "04")
-                CLIresult = "04";
-            else if (data.ToString() == "05")
-                CLIresult = "05";
-            else if (data.ToString() == "06")
-                CLIresult = "06";
-            else if (data.ToString() == "07")
-                CLIresult = "07";
-            else if (data.ToString() == "08")
-                CLIresult = "08";
-            else if (data.ToString() == "09")
-                CLIresult = "09";
-            else if (data.ToString() == "10")
-                CLIresult = "0A";
-            else if (data.ToString() == "11")
-                CLIresult = "0B";
-            else if (data.ToString() == "12")
-                CLIresult = "0C";
-            else if (data.ToString() == "13")
-                CLIresult = "0D";
-            else if (data.ToString() == "14")
-                CLIresult = "0E";
-            else if (data.ToString() == "15")
-                CLIresult = "0F";
-            else if (data.ToString() == "16")
-                CLIresult = "10";
-            else if (data.ToString() == "17")
-                CLIresult = "11";
-            else if (data.ToString() == "18")
-                CLIresult = "12";
-            else if (data.ToString() == "19")
-                CLIresult = "13";
-            else if (data.ToString() == "20")
-                CLIresult = "14";
-            else if (data.ToString() == "21")
-                CLIresult = "15";
-            else if (data.ToString() == "22")
-                CLIresult = "16";
-            else if (data.ToString() == "23")
-                CLIresult = "17";
+            // Only the plain digits 0 to 9 count, so signs, blanks and hours above 23 give null too.
+            if (data.Length == 2 && data[0] >= '0' && data[0] <= '9' && data[1] >= '0' && data[1] <= '9')
+            {
+                int hour = (data[0] - '0') * 10 + (data[1] - '0');
+                if (hour < _hourCodes.Length)
+                    CLIresult = _hourCodes[hour];
+            }
             return CLIresult;
         }
 
